The worn-equipment manager repeats the same slot handling in several places. Reading a character's slot, testing it against the empty-slot marker and swapping the Id in it are each written out by hand in more than one method. Taking a piece off is really just putting "empty" into the slot, but it has its own copy of the swap. This makes it easy for the methods to drift apart, for example if the meaning of an empty slot ever changes. Please consolidate this logic so each rule lives in one place. Every public method must keep its current behaviour and return values.

The manager keeps one `PlayerEquipData` per character in `_playerEquipDic` and answers every question about worn slots from it. Three rules repeat across its methods. The first is how to read the Id worn in a slot: `_playerEquipDic[character].getEquipId(equipType)`. The second is what counts as an empty slot: the Id equals `MySettings.emptyGridName`, which the class comment calls "Slot". The third is how to swap an Id into a slot and hand back the one that was there.

`getMyEquipByEquipType` and `getAllWearEquipIds` each compare against `MySettings.emptyGridName` on their own. `takeOutEquip` and `putInEquip` each read the old Id, write the new one and return the old one, with the same dictionary lookup written twice in both. The only real difference between them is that `takeOutEquip` always writes the empty marker and takes a wear index instead of an `EquipType`.

That second pair is the clearest duplication. Taking equipment off is a put of the empty marker. Today both bodies do the read, write and return by hand. If one of them ever gains extra work, such as a check or a notification, the other quietly falls behind. So I want `takeOutEquip` to turn its wear index into an `EquipType` through `BackpackManager.getPlayerWearEquipTypeByIndex`, as it does now, and then call `putInEquip` with `MySettings.emptyGridName`. `putInEquip` already returns the previous Id, so the result of `takeOutEquip` is exactly what it returns today.

Here are two examples. Suppose a character wears an Id such as "sword01" in the slot at some wear index. Today `takeOutEquip` reads "sword01", writes "Slot" and returns "sword01". Afterwards it calls `putInEquip(character, "Slot", type)`, which reads "sword01", writes "Slot" and returns "sword01", so the result is the same. If the slot is already empty, today's code reads "Slot", writes "Slot" again and returns "Slot". The delegated call does the same. Because that case was never spelled out, I want the doc comment of `takeOutEquip` to say it returns "Slot" when the slot was already empty.

Inside `putInEquip` I fetch the character's `PlayerEquipData` once into a local and read and write through it, instead of indexing the dictionary twice. A missing character still throws `KeyNotFoundException` from the one indexing that remains. The constructor fills every character except `Characters.None`, so passing `None` fails as it does today.

For the emptiness rule I want a small private static predicate that compares an Id to `MySettings.emptyGridName`. `getMyEquipByEquipType` and `getAllWearEquipIds` will both use it. That gives one place that decides what an empty slot means, and both call sites read as what they mean. I also want a private reader for the Id worn in a slot, so `getMyEquipByEquipType` no longer reaches into the dictionary directly. `getAllWearEquipIds` already loops over `PlayerEquipData` values and calls `getEquipId` on each, so it only needs the predicate there. Switching it to loop over keys just to reuse the reader would be churn with no benefit.

I considered simplifying `HasEquip` to test the raw Id for emptiness instead of calling `getMyEquipByIndex` and checking for null. That would change behaviour. Today it goes through `DataRead.getInstance().getEquipDataManager().getMyEquip`, which probably returns null for an Id it doesn't know, so a slot holding a stale Id counts as having no equipment. Testing only for emptiness would report such a slot as filled. So `HasEquip` and `getMyEquipByIndex` stay as they are.

`getEquipSlotName` is public and static. `PlayerEquipData`, `PlayerEquipSlot`, `PlayerEquips` and the inventory tests all build names from it, so I leave it alone. The new helpers are private, which keeps every public signature and every caller unchanged. Nothing stored changes either, because the Ids in `PlayerEquipData` are written exactly as before, including the "Slot" marker.

Tests should pin down the contracts this refactor relies on:

- Taking equipment out of an occupied slot returns the worn Id and leaves `getMyEquipByEquipType` returning null for that slot.
- Taking equipment out of an empty slot returns "Slot".
- Putting an Id into an occupied slot returns the previous Id.
- `getAllWearEquipIds` never includes the empty marker and lists each worn Id once per slot it occupies.

@@ -30,12 +30,28 @@
     }
 
     /// <summary>
+    /// True when that Id marks an empty worn slot rather than a piece of equipment.
+    /// </summary>
+    private static bool isEmptySlot(string equipId)
+    {
+        return equipId == MySettings.emptyGridName;
+    }
+
+    /// <summary>
+    /// The Id worn by that character in that slot, or "Slot" if it is empty.
+    /// </summary>
+    private string getWearEquipId(Characters character, EquipType equipType)
+    {
+        return _playerEquipDic[character].getEquipId(equipType);
+    }
+
+    /// <summary>
     /// Null when nothing is worn in that slot.
     /// </summary>
     public MyEquip getMyEquipByEquipType(Characters character, EquipType equipType)
     {
-        string equipId = _playerEquipDic[character].getEquipId(equipType);
-        if (equipId == MySettings.emptyGridName)
+        string equipId = getWearEquipId(character, equipType);
+        if (isEmptySlot(equipId))
         {
             return null;
         }
@@ -53,14 +69,12 @@
     }
 
     /// <summary>
-    /// Empties the slot and returns the Id that was worn there.
+    /// Empties the slot and returns the Id that was worn there, or "Slot" if it was already empty.
     /// </summary>
     public string takeOutEquip(Characters character, int wearIndex)
     {
         EquipType equipType = BackpackManager.getPlayerWearEquipTypeByIndex(wearIndex);
-        string equipId = _playerEquipDic[character].getEquipId(equipType);
-        _playerEquipDic[character].setEquipId(equipType, MySettings.emptyGridName);
-        return equipId;
+        return putInEquip(character, MySettings.emptyGridName, equipType);
     }
 
     /// <summary>
@@ -68,8 +82,9 @@
     /// </summary>
     public string putInEquip(Characters character, string equipId, EquipType equipType)
     {
-        string oldEquipId = _playerEquipDic[character].getEquipId(equipType);
-        _playerEquipDic[character].setEquipId(equipType, equipId);
+        PlayerEquipData playerEquipData = _playerEquipDic[character];
+        string oldEquipId = playerEquipData.getEquipId(equipType);
+        playerEquipData.setEquipId(equipType, equipId);
         return oldEquipId;
     }
 
@@ -84,7 +99,7 @@
             foreach (EquipType equipType in PlayerEquipData.getEquipTypes())
             {
                 string equipId = playerEquipData.getEquipId(equipType);
-                if (equipId != MySettings.emptyGridName)
+                if (!isEmptySlot(equipId))
                 {
                     ids.Add(equipId);
                 }
